Producers have no way to tell the consumer that no more items are coming. A consumer that awaits an empty queue stays parked until another Add or a cancellation, so an orderly end needs a cancelled token, which also abandons queued items.

Please add a public `CompleteAdding()` and a readable `IsAddingCompleted`. After completion, queued items can still be taken. Once they are gone, every take, including one already waiting, fails with `InvalidOperationException`. `Add` and `AddAsync` throw `InvalidOperationException` from then on. Repeated completion is harmless, cancellation still wins, and queues that are never completed behave as today.

The queue knows one reason to let a waiting consumer go on from the producer side, which is an item. `IsCompleted` is simply `HasItems`, and the shared helper releases the parked continuation only when `_completedOperations.Count > 0 | addOperation` holds. If the producers are finished and the queue is empty, neither is ever true again, so the consumer waits for something that nobody is going to send.

The remaining way out is the token, and it is a poor fit for an orderly end. `GetResult` calls `_waitCancellationToken.ThrowIfCancellationRequested()` before it dequeues, and the comment there says that a canceled token throws even while items are queued. Cancelling therefore means stop now, whereas a finished producer wants to say stop after the last item. These are different signals, and the queue should be able to carry both.

I want one piece of state, `IsAddingCompleted`, set by `CompleteAdding` while it holds the lock on `_completedOperations`. It is never reset, so a second call writes the same value and finds at most a freshly parked waiter to release, which is harmless. Making it publicly readable matters because a consumer that catches `InvalidOperationException` can check it to see whether the stream has been ended.

A sentinel item would be the cheap alternative, but `T` is unconstrained as far as this code uses it, and `default` is a legitimate value that a producer can add. Every consumer would also have to recognise the marker. Extra state beside the queue keeps the items themselves clean and leaves `Dequeue` with nothing to interpret.

Releasing the waiter should go through `AddOperationsAndInvokeContinuation` with `false`, the same call that `OnCompleted` already makes after parking. That helper takes the continuation and clears the slot under the lock, so a second releaser finds nothing. Writing another release routine for completion would duplicate that care for no gain. The helper only needs to treat completion as a further reason to release, both where it decides to clear the slot and where it decides to return early.

Those two conditions have to change together. If only the slot were cleared, the early return on a count of 0 would drop the continuation and the consumer would hang for good. If only the early return changed, the continuation would run but remain in the slot, and a later call could run it a second time. So both expressions read the same property under the same lock.

Take a parked consumer, a count of 0 and a call with `addOperation` false. Under the present lines the release condition is `0 > 0 | false`, which is false, so the slot is kept and the method returns because the count is 0. With completion set, the condition becomes `0 > 0 | false | true`, the slot is cleared, the early return is skipped and the continuation is dispatched. It reaches `GetResult`, which throws `InvalidOperationException` with the text "Adding has been completed and no items are left."

Now take two queued items followed by completion. The first two awaits see a count of 2 and then 1, so each dequeues normally. On the third the count is 0; today `IsCompleted` would be false there and the consumer would park, while with completion it is true and `GetResult` throws at once. The check sits after the cancellation check, so a cancelled token still produces `OperationCanceledException` on a completed queue.

Refusing late items needs some care. If `AddCore` tested the property by itself and then called the helper, completion could land between the two, and a consumer might be told that nothing is left just before an item is enqueued. The test belongs inside the helper's lock. Throwing from there is unattractive, because the helper wraps its work in an outer `try` that probably captures failures for the consumer instead of the producer. I would rather have it return false for a refused item and let `AddCore` throw on the producer's side.

The return value is true in every other case, including the calls that enqueue nothing, so `OnCompleted` and `CompleteAdding` can ignore it. The refusal comes before `lockTaken` is assigned, so it stays false and the `finally` leaves the waiting slot alone. `AddAsync` throws directly rather than returning a faulted task, which matches how its `ThrowIfDisposed()` call already surfaces.

The race in `OnCompleted` is covered without touching its logic. If completion happens after `IsCompleted` was read as false but before the continuation is parked, `CompleteAdding` finds an empty slot and does nothing. The final helper call in `OnCompleted` then sees the property set and releases the continuation itself. If parking comes first, whichever helper call takes the lock first wins. Only the comment there needs to mention completion, along with the opening description, which would otherwise misstate when `IsCompleted` is true.

I know that the dataflow block awaits `queue.WithCancellation(CancellationToken)` and builds its queue with the existing boolean constructor. It keeps compiling, and as long as nothing completes its queue it gets the same results, since each new condition reduces to the old one while the property is false. Tests should pin a waiter released by completion, two items drained before the third take fails, `Add` and `AddAsync` refused afterwards with the queue unchanged, a repeated `CompleteAdding`, and cancellation taking precedence. Each should run with asynchronous continuations both on and off, because the dispatch differs.

@@ -5,7 +5,8 @@
  * continuation in a single slot and can register it with the token. The next Add, or a
  * cancellation, takes the continuation under the lock and runs it. GetResult then reports any
  * captured failure, honours cancellation, or dequeues one item. All shared state is guarded by
- * locking the queue.
+ * locking the queue. CompleteAdding refuses further items and releases a waiter as well: from
+ * then on IsCompleted is always true, and GetResult throws once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
     Exception _continuationException;
 
     /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="InvalidOperationException">Adding has been completed.</exception>
     public void Add(T operation)
     {
         ThrowIfDisposed();
@@ -69,6 +71,7 @@
     }
 
     /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="InvalidOperationException">Adding has been completed.</exception>
     public Task AddAsync(T operation)
     {
         ThrowIfDisposed();
@@ -76,7 +79,32 @@
         return Task.CompletedTask;
     }
 
-    /// <exception cref="ObjectDisposedException"/>
+    /// <summary>
+    /// Declares that no more items will come. Queued items can still be taken; once they are gone,
+    /// every take fails with InvalidOperationException, including one that is already waiting.
+    /// Calling it again is harmless.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException"/>
+    public void CompleteAdding()
+    {
+        ThrowIfDisposed();
+        lock (_completedOperations)
+        {
+            IsAddingCompleted = true;
+        }
+        // Passing false enqueues nothing; a continuation that is parked by now is released. One
+        // that parks later is released by the same call at the end of OnCompleted.
+        AddOperationsAndInvokeContinuation(this, default, false);
+    }
+
+    /// <summary>
+    /// True once CompleteAdding has been called; it is set under the lock and never reset.
+    /// Together with an empty queue it means that no item will ever come.
+    /// </summary>
+    public bool IsAddingCompleted { get; private set; }
+
+    /// <exception cref="ObjectDisposedException"/>
+    /// <exception cref="InvalidOperationException">Adding has been completed and no items are left.</exception>
     /// <exception cref="OperationCanceledException">Operation has been canceled.</exception>
     public async Task<T> TakeAsync(CancellationToken cancellationToken)
     {
@@ -125,8 +153,12 @@
 
     private void AddCore(T operation)
     {
-        // Passing true both enqueues the item and releases a parked continuation, if any.
-        AddOperationsAndInvokeContinuation(this, operation, true);
+        // Passing true both enqueues the item and releases a parked continuation, if any. False
+        // comes back only when adding was completed first, and then nothing has been enqueued.
+        if (!AddOperationsAndInvokeContinuation(this, operation, true))
+        {
+            throw new InvalidOperationException("Adding has been completed.");
+        }
     }
 
     public AsyncProducerConsumerCollection<T> GetAwaiter() => this;
@@ -145,9 +177,10 @@
 
     /// <summary>
     /// When items are already queued the awaiting method continues synchronously and GetResult
-    /// dequeues straight away.
-    /// </summary>
-    public bool IsCompleted => HasItems;
+    /// dequeues straight away. The same goes once adding is completed, because there is nothing
+    /// left to wait for; if no items remain, GetResult then throws.
+    /// </summary>
+    public bool IsCompleted => HasItems || IsAddingCompleted;
 
     public T GetResult()
     {
@@ -163,6 +196,12 @@
                 // Cancellation is checked before dequeuing, so a canceled token throws even while
                 // items are queued.
                 _waitCancellationToken.ThrowIfCancellationRequested();
+                // Items queued before CompleteAdding are still handed out; only an empty queue
+                // ends the taking.
+                if (IsAddingCompleted && _completedOperations.Count == 0)
+                {
+                    throw new InvalidOperationException("Adding has been completed and no items are left.");
+                }
                 // The caller holds the lock; Dequeue on an empty queue throws
                 // InvalidOperationException.
                 return TryTakeCore();
@@ -219,7 +258,8 @@
         }
 
         // This closes the race with an Add that ran between the HasItems check and parking. With
-        // false, nothing is enqueued and the continuation runs only if items are already queued.
+        // false, nothing is enqueued and the continuation runs only if items are already queued or
+        // adding has been completed in the meantime.
         AddOperationsAndInvokeContinuation(this, default, false);
     }
 
@@ -234,7 +274,10 @@
     /// </summary>
     private static readonly Action<object> _invokeContinuationFromCancellationHandler = awaiter => InvokeContinuationFromCancellationHandler((AsyncProducerConsumerCollection<T>) awaiter);
 
-    private static void AddOperationsAndInvokeContinuation(AsyncProducerConsumerCollection<T> awaiter, T operation, bool addOperation)
+    /// <summary>
+    /// Returns false only when an item was refused because adding has been completed.
+    /// </summary>
+    private static bool AddOperationsAndInvokeContinuation(AsyncProducerConsumerCollection<T> awaiter, T operation, bool addOperation)
     {
         Action continuation = null;
         bool lockTaken = false;
@@ -244,16 +287,19 @@
             {
                 try
                 {
+                    // Checked under the lock that CompleteAdding takes, so no item can slip in
+                    // after the consumer has been told that none will come.
+                    if (addOperation && awaiter.IsAddingCompleted) return false;
                     // Example: with a parked waiter and an empty queue, Add gives 0>0 | true =
-                    // true and the slot is cleared. The call from OnCompleted gives false, so the
-                    // slot is kept and the method returns below.
-                    lockTaken = awaiter._waitContinuation != null && (awaiter._completedOperations.Count > 0 | addOperation);
+                    // true and the slot is cleared. The call from OnCompleted gives false while
+                    // adding is open, so the slot is kept and the method returns below.
+                    lockTaken = awaiter._waitContinuation != null && (awaiter._completedOperations.Count > 0 | addOperation | awaiter.IsAddingCompleted);
                     continuation = awaiter._waitContinuation;
                     if (addOperation)
                     {
                         awaiter._completedOperations.Enqueue(operation);
                     }
-                    if (continuation == null || awaiter._completedOperations.Count == 0) return;
+                    if (continuation == null || (awaiter._completedOperations.Count == 0 && !awaiter.IsAddingCompleted)) return true;
                 }
                 catch (Exception)
                 {
@@ -295,6 +341,7 @@
                 ThreadPool.QueueUserWorkItem(_dispatchWaitCallback, continuation);
             }
         }
+        return true;
     }
 
     private T TryTakeCore() => _completedOperations.Dequeue();
